When several players leave a match while still alive in the same frame, the results table gives them all the same rank: each is placed just below the players still alive. The title scene's stats window puts each player into the cell for its rank, so those players overwrite one another in one cell and the cells below stay empty. Players who drop out together should each get their own place below the players still alive. The one with more kills should be placed higher, then the one with more damage dealt, so the final table stays complete and consistent.

Each frame, Update copies every present player's name, kills, damage and "PositionKilled" into the row kept for its ID. It then walks all rows. For any row whose rank is still -1 and whose ID is no longer in PhotonNetwork.playerList, it sets the rank to GetPlayersAliveCount() + 1 from the GameNetworking on "MULTIPLAYER". That follows a death: a leaver lands just below whoever is still alive. The weakness is that the value is the same for every leaver found in that pass. If two or more players vanish between two frames, for example when a connection drops or several people quit at the end, they all get the same number.

That matters because of how the stats window uses the table. It indexes PlayerCells[playerRank-1] and writes the name, kills and damage text there. Two rows with equal rank write into the same cell, and the last one wins. Take five players, all alive. A has 2 kills and B has 0, and both leave in one frame, so the alive count probably reads 3. Today A and B both get 4, cell index 3 is written twice, and cell index 4 is never filled. With the new rule A gets 4 and B gets 5, and every cell is filled once.

The fix stays inside the pass that places leavers. I first collect the rows of everyone who left alive in this frame, using the same test as now: rank -1 and ID absent from the player list. Only if there is at least one such row do I look up the alive count, once. The rows then take ranks alive + 1, alive + 2, and so on. Reading the alive count once per frame instead of once per leaver also keeps the base the same for everyone placed together.

I considered another route the code suggests: keep the per-row assignment and just bump the rank past any rank another row already holds. That would also depend on iteration order, which is join order. It says nothing about who did better, and a "used ranks" scan has to agree with ranks a death will hand out later. Ordering the simultaneous leavers among themselves needs no such bookkeeping. The range alive + 1 up to alive + k is exactly the places those k players free up, assuming the alive count already excludes them. The present single-leaver code already relies on that, so the assumption is unchanged.

Within a group, I sort best first. More kills wins, ties go to more damage dealt, and any remaining tie goes to the lower row index. The last key makes the order deterministic even though List.Sort is not stable. The kills and damage values used are the last ones copied while the player was present. The rows keep them after the player is gone, because the first loop only touches present players. The comparison is an instance method because it reads PlayerKills and PlayerDamageDealt. It sits beside IntProperty at the end of the class.

Several cases stay as before. A single leaver still gets exactly GetPlayersAliveCount() + 1, so one-at-a-time departures behave as today. A row that already has a rank, from a death or from an earlier frame's departure, is skipped by the -1 test, so nobody is placed twice. When nobody has left, the pass still runs the collecting loop but neither builds ranks nor looks up "MULTIPLAYER". That is slightly more work than before, since a new list is built every frame, but never a lookup the old code would not have done.

The public lists, their names and their meaning stay the same, so the stats window and the scenes that create "LMS_STATS" need nothing new. The class summary says a player who left is placed when it left. I extend it to say where, and that simultaneous leavers get distinct places ordered by kills and then damage, so the comment stays true. The comment above the pass in Update is reworded the same way.

A test should pin a few things down. With alive count 3 and two alive rows missing from the player list in one frame, the ranks should be 4 and 5, with the higher-kill row on 4. With equal kills, the higher-damage row should be on 4. With everything equal, the earlier row should be on 4. One leaver alone should still get 4. A row with a rank already set must keep it across later frames.

@@ -5,7 +5,8 @@
 /// On "LMS_STATS" in a match scene: the match's results table, one entry per player at the same
 /// index in each list, kept by player ID and taken from the player's properties every frame while
 /// that player is in the room, so a player who left stays in the table (placed when it left, if
-/// it was alive then).
+/// it was alive then, just below the players still alive; several players leaving together get
+/// distinct places, more kills and then more damage dealt placing higher).
 /// A rank is the player's "PositionKilled" (-1 while alive, so for the winner). The object is
 /// kept across scene loads (DontDestroyOnLoad) and keeps the last table after the room is left,
 /// so the title scene's stats window (LmsStatsController) can show it; that window then destroys
@@ -54,11 +55,25 @@
 			PlayerKilledRank[_row] = IntProperty(_players[i], "PositionKilled", -1);
 		}
 
-		// A player who left while alive is placed then, as a death would place it.
+		// Players who left while alive are placed then, as a death would place them: just below
+		// the players still alive, each one that left in the same frame on its own place.
+		List<int> _leftRows = new List<int>();
 		for (int i = 0; i < PlayerIds.Count; i++) {
 			if (PlayerKilledRank[i] == -1 && System.Array.FindIndex(_players, _p => _p.ID == PlayerIds[i]) == -1) {
-				PlayerKilledRank[i] = GameObject.Find("MULTIPLAYER").GetComponent<GameNetworking>().GetPlayersAliveCount() + 1;
+				_leftRows.Add(i);
 			}
+		}
+		if (_leftRows.Count > 0) {
+			PlaceLeftPlayers(_leftRows);
+		}
+	}
+
+	// Ranks the given rows after the players still alive, best first.
+	void PlaceLeftPlayers(List<int> _rows) {
+		_rows.Sort(CompareLeftRows);
+		int _alive = GameObject.Find("MULTIPLAYER").GetComponent<GameNetworking>().GetPlayersAliveCount();
+		for (int i = 0; i < _rows.Count; i++) {
+			PlayerKilledRank[_rows[i]] = _alive + 1 + i;
 		}
 	}
 
@@ -69,4 +84,15 @@
 		}
 		return _default;
 	}
+
+	// More kills first, then more damage dealt, then the earlier row.
+	int CompareLeftRows(int _a, int _b) {
+		if (PlayerKills[_a] != PlayerKills[_b]) {
+			return PlayerKills[_b].CompareTo(PlayerKills[_a]);
+		}
+		if (PlayerDamageDealt[_a] != PlayerDamageDealt[_b]) {
+			return PlayerDamageDealt[_b].CompareTo(PlayerDamageDealt[_a]);
+		}
+		return _a.CompareTo(_b);
+	}
 }
